The interstitial wrapper cannot be reused once it has finished a cycle. After a failed load, a timeout or a closed ad it detaches its SDK handlers and never reattaches them. The timed-out state and the "already shown" state are never cleared either. A later Load call therefore never reports success: it ends in a timeout failure even if the ad loads, and the wrapper never counts as ready again. One wrapper should be able to reload and serve its ad unit any number of times. A second load request while one is already running should not start a duplicate request.

The constructor builds an InterstitialAd for the ad unit, builds an AdRequest, subscribes the five SDK handlers and calls Load. Load sets Loading, calls LoadAd on the SDK object and starts the timeout timer. Three paths end a cycle. OnAdFailedToLoad and DidTimeout both detach the handlers and report OnAdFailedToLoad to the listener, and OnAdClosed detaches them and reports OnAdClosed. Show sets Used, and IsReady returns false whenever Used is set. DidTimeout sets TimedOut, and the load handlers return early whenever TimedOut is set.

None of that state is ever undone. Load is an internal override and is clearly meant to be called again, probably by the base class or the ad controller when it retries. The object it works on, though, has no handlers attached, may carry TimedOut = true and may carry Used = true. Take a wrapper whose first request failed. At that point Loading is false and the handlers are gone. A second Load sets Loading to true, calls LoadAd on the same object and starts the timer. Even if the SDK then loads an ad, nothing hears it. The timer fires, DidTimeout sets TimedOut and the listener receives OnAdFailedToLoad. From then on TimedOut stays true for good.

After a shown ad has been closed the picture is the same. Used is true and the handlers are gone. The reload always ends in a timeout failure, and IsReady keeps returning false because Used is never cleared, even if the SDK object reports itself loaded. In practice the wrapper works for exactly one cycle.

One fix the code suggests is to reattach the handlers in Load and reset the flags, keeping the same SDK object. I don't want that. A timed-out object may still finish its old request later, and with handlers reattached that late OnAdLoaded would be taken as the answer to the new request. A shown interstitial in this SDK is also not meant to be shown a second time. So a spent object is replaced. Load destroys the old InterstitialAd, which also frees its native side, builds a new one for the same ad unit, subscribes the handlers on it and only then loads. Late events from the old object cannot reach the listener, because the handlers come off it before it is destroyed.

Deciding when an object is spent needs state the class does not keep yet. I am adding a private HandlersAttached property. A private AttachEventsHandler sets it and the public RemoveEventsHandler clears it. Both become idempotent through that flag, so calling removal twice is still harmless, as it is today, and the flag stays accurate. The test for a fresh object is then that the handlers are not attached, or Used is set, or TimedOut is set. The timeout path already detaches the handlers, so TimedOut is mostly redundant there. I keep it because it states the intent and costs nothing.

Creating the SDK object and subscribing the handlers moves into a private CreateInterstitialAd. The constructor calls it, and so does Load when it replaces an object. The new object is built from AdUnit.Value, the base class property, instead of the constructor parameter, so Load can use it too. The constructor still builds the request first, then the ad and its handlers, then calls Load, so the existing comment about handlers being in place before the request starts stays true.

Load now also clears TimedOut and Used before starting. On the very first call from the constructor, both are already in their default state, the handlers were just attached, and Loading is false. So the constructor path does exactly what it does today: one LoadAd and one timer. Clearing Used is safe only because it happens together with the switch to a new object. The fresh object has never been shown, so IsReady may again ask it whether it is loaded.

Load gets one more rule. A call while Loading is already true returns without doing anything. Today a second call fires another LoadAd on the same object and restarts the timer, so two requests race and the timeout window quietly stretches. Ignoring the call keeps the running request and its timer in charge. Callers can notice this, which is why the task states it. Loading only goes back to false through the loaded, failed or timeout paths, and each of those already clears it.

DidTimeout gets a guard too. It is a System.Timers callback, so its elapsed event can already be on its way when OnAdLoaded cancels the timer. Today that late callback would set TimedOut, detach the handlers and report a failure for a load that just succeeded. With reloading this matters more, because TimedOut now decides whether the next Load replaces the object. The callback now returns at once when no load is running. The guard does not help when a stale elapsed event lands after a newer Load has already started. That case depends on how the base class restarts its timer, and I still have to check that StartTimeoutTimer stops any earlier timer before arming a new one.

Destroying happens only at the moment a spent object is replaced, not on close or failure. IsReady and Show still read the current object after a cycle ends. IsReady is safe after close because the Used check comes first, but Show on a destroyed object is not something I want to risk. So the native object lives until the next Load or until the wrapper is dropped, which is no worse than today.

Several comments need new wording. The file header says a finished instance stops calling back, which is now true only until Load is called again, and it should describe the fresh-object restart. The IsReady comment says a shown ad never counts as ready again. That still holds for the shown object, but a new Load now brings in a different object, and the comment should say so. The DidTimeout summary should say it acts only while a load is running, and Load gets a summary of its two rules.

One case stays rough. RemoveEventsHandler is public, so an outside caller could detach the handlers while a load is running. A later Load would then be ignored because Loading is still true, and the running load would end through the timeout. That is the same outcome as today for that misuse, so I leave it alone rather than widen the change.

Tests should pin down these cases. First, a failed load followed by Load reaches the listener's OnAdLoaded when the new SDK object loads. Second, a timed-out load followed by Load ignores a late OnAdLoaded from the old object and honours the new one. Third, after Show and OnAdClosed, a reload makes IsReady true again once the fresh object loads. Fourth, two Load calls in a row produce a single LoadAd. Fifth, a DidTimeout call after OnAdLoaded reports nothing. Finally, the constructor still performs exactly one load with handlers attached.

@@ -3,7 +3,9 @@
  * calls. Constructing one subscribes five event handlers and starts a load at once, with a timeout
  * timer racing the SDK. Whichever finishes first decides the outcome, because the TimedOut flag
  * turns later load events into no-ops. Failure, timeout and close detach the handlers, so a
- * finished instance stops calling back.
+ * finished instance stops calling back until Load is called again. A new Load on a finished or
+ * shown instance destroys the spent SDK object and starts over with a fresh one, so one wrapper
+ * can serve the same ad unit for the whole session.
  */
 using Velrolia.CodyCross.Controller;
 using GoogleMobileAds.Api;
@@ -17,18 +19,12 @@
     {
         public InterstitialAdMob(AdUnit adUnit, IInterstitialListener listener) : base(adUnit, listener)
         {
-            InterstitialAd = new InterstitialAd(adUnit.Value);
-
             AdRequest.Builder builder = new AdRequest.Builder();
             Request = builder.Build();
 
             // The handlers are attached before Load, so they are in place before the request
             // starts.
-            InterstitialAd.OnAdLoaded += OnAdLoaded;
-            InterstitialAd.OnAdFailedToLoad += OnAdFailedToLoad;
-            InterstitialAd.OnAdOpening += OnAdOpening;
-            InterstitialAd.OnAdClosed += OnAdClosed;
-            InterstitialAd.OnAdLeavingApplication += OnAdLeavingApplication;
+            CreateInterstitialAd();
 
             Load();
         }
@@ -38,12 +34,53 @@
 
         private bool Loading { get; set; }
 
+        /// <summary>
+        /// True while the five SDK handlers are subscribed on the current InterstitialAd.
+        /// </summary>
+        private bool HandlersAttached { get; set; }
+
+        /// <summary>
+        /// Starts a load. A call while a load is already running is ignored, so the running
+        /// request and its timeout stay in charge. An instance that failed, timed out or was shown
+        /// gets a fresh SDK object first, because its old one no longer calls back.
+        /// </summary>
         internal override void Load()
         {
+            if (Loading) return;
+
+            if (NeedsFreshAd())
+            {
+                DestroyInterstitialAd();
+                CreateInterstitialAd();
+            }
+
+            TimedOut = false;
+            Used = false;
             Loading = true;
 
             InterstitialAd.LoadAd(Request);
             StartTimeoutTimer();
+        }
+
+        /// <summary>
+        /// An SDK object is spent once its handlers are gone or it has been shown. A timed-out
+        /// object may still finish its old request later, so it is replaced as well.
+        /// </summary>
+        private bool NeedsFreshAd()
+        {
+            return !HandlersAttached || Used || TimedOut;
+        }
+
+        private void CreateInterstitialAd()
+        {
+            InterstitialAd = new InterstitialAd(AdUnit.Value);
+            AttachEventsHandler();
+        }
+
+        private void DestroyInterstitialAd()
+        {
+            RemoveEventsHandler();
+            InterstitialAd.Destroy();
         }
 
         public override void Show()
@@ -53,11 +90,15 @@
         }
 
         /// <summary>
-        /// Timer callback with the System.Timers elapsed signature. It marks the instance as timed
-        /// out so any later SDK load event is ignored, then reports the failure itself.
+        /// Timer callback with the System.Timers elapsed signature. While a load is running, it
+        /// marks the instance as timed out so any later SDK load event is ignored, then reports
+        /// the failure itself.
         /// </summary>
         internal override void DidTimeout(object sender, ElapsedEventArgs args)
         {
+            // An elapsed event that arrives after the load already finished belongs to a timer
+            // that was being cancelled; it must not turn a finished load into a failure.
+            if (!Loading) return;
             TimedOut = true;
             Loading = false;
             CancelTimeoutTimer();
@@ -72,7 +113,7 @@
 
         /// <summary>
         /// A shown ad never counts as ready again, even though the SDK object may still report
-        /// itself loaded.
+        /// itself loaded. Only a new Load, which brings in a fresh SDK object, clears that.
         /// </summary>
         public override bool IsReady()
         {
@@ -80,13 +121,26 @@
             return InterstitialAd.IsLoaded();
         }
 
+        private void AttachEventsHandler()
+        {
+            if (HandlersAttached) return;
+            InterstitialAd.OnAdLoaded += OnAdLoaded;
+            InterstitialAd.OnAdFailedToLoad += OnAdFailedToLoad;
+            InterstitialAd.OnAdOpening += OnAdOpening;
+            InterstitialAd.OnAdClosed += OnAdClosed;
+            InterstitialAd.OnAdLeavingApplication += OnAdLeavingApplication;
+            HandlersAttached = true;
+        }
+
         public void RemoveEventsHandler()
         {
+            if (!HandlersAttached) return;
             InterstitialAd.OnAdLoaded -= OnAdLoaded;
             InterstitialAd.OnAdFailedToLoad -= OnAdFailedToLoad;
             InterstitialAd.OnAdOpening -= OnAdOpening;
             InterstitialAd.OnAdClosed -= OnAdClosed;
             InterstitialAd.OnAdLeavingApplication -= OnAdLeavingApplication;
+            HandlersAttached = false;
         }
 
         /// <summary>
